Clicking a preset that is already highlighted never refreshes its range. If the week preset was chosen yesterday, clicking it today changes nothing, so StartDateTime and EndDateTime still describe yesterday's week and no DateSelected is raised. The same happens when a custom range with a time of day is recognised as a preset: the button lights up, the stored range keeps the odd times, and clicking the button leaves them in place. A preset click should skip the work only when the stored range really is that preset's range for today; otherwise it should recompute and notify.

Each preset click handler begins with a guard of the form `if (dateCondition != DateCondition.Today)`. Inside the guard it hides the calendar, sets the condition, calls SetDateCondition(Button) to work out startDt and endDt, and raises DateSelected. The guard is there so that clicking the highlighted button twice does not fire the event twice. The trouble is that it tests only the condition, while the range behind that condition depends on DateTime.Today and on how the range was reached.

The first case is the day changing. Say the week preset is chosen on the 10th. SetDateCondition(Button) stores the 4th through the 10th. On the 11th the same button is still highlighted, and clicking it does nothing because dateCondition is already SevenDayAgo. The control keeps reporting the 4th through the 10th and the consumer is never told. A user clicking "last seven days" reasonably expects the 5th through the 11th.

The second case comes from the Custom branch of SetDateCondition(Button). It accepts an end date less than one day away from today, and it switches dateCondition to a preset without touching startDt or endDt. So DateSelectCustom(Today.AddDays(-6), Today.AddHours(15)) gives ts.TotalDays == 6, selects SevenDayAgo and highlights buttonWeek, but endDt stays at 15:00. Clicking the week button afterwards does nothing, so the highlighted preset and the committed range disagree and clicking that button does not fix it. The Today match is looser still: any start strictly between yesterday and tomorrow counts.

There is probably a third case at construction. dateCondition starts at the enum's zero value before any range exists. If that value is one of the presets, the first click on that button is swallowed and startDt stays at default(DateTime). I have not pinned down the enum's order, so this follows only if zero is a preset.

All three share one fix. The handler should skip its work only when the preset is active and the committed range equals what that preset means today. For that I need the preset formulas in a form that can be evaluated without writing the fields. Today they live only in the preset cases of the switch in SetDateCondition(Button), which assigns startDt and endDt directly. I will move them into a static method that takes a condition and returns the start and end through out parameters. It returns false for anything that is not a preset. The switch's preset cases collapse into one default section that calls it with the fields as out arguments, so every recomputation and every comparison uses the same formulas. The explanatory comments on the week and month cases go with the formulas. The method reads DateTime.Today once, so start and end also come from the same day.

On top of that, a small instance method answers whether a given preset is active. It is true when dateCondition equals the condition and startDt and endDt equal the freshly computed range. Each of the six guards then becomes a negation of that method. The summary above the handlers claims they act "only when a different condition was active", which will no longer be true, so I will reword it.

I considered other routes. One is to record the day on which the range was last computed and also re-apply when it differs from today. That fixes the midnight case but not the second case, where the day is right and the times are wrong. Another is to normalise the range inside the Custom branch whenever it matches a preset. That would change what DateSelectCustom stores and what callers read back, which is a larger behavioural shift than the bug calls for. Comparing the actual range in the guard covers every path into a stale or mismatched state without changing what any non-click path stores.

DateSelect keeps working as documented. SetDateCondition(DateCondition) still bumps dateCondition to another value when the requested preset is already active, so the handler's guard passes and DateSelected is raised even when nothing changed. The cycling comment there stays true. When the preset is inactive or stale, the guard passes anyway. The existing call patterns behave as before. DateSelect(SevenDayAgo) followed by DateSelect(Today) and DateSelect(Yesterday) still recomputes and raises events. DateSelectCustom(Today.AddDays(-6), Today) still commits exactly those dates, because the Custom branch is untouched.

For an unrecognised enum value the default section now writes default(DateTime) to both fields, where before no case matched and the fields were left alone. That cannot come from the cycling arithmetic if the seven conditions have the values zero to six, and nothing else produces other values. The ColorTheme setter and the highlighting loop are unaffected.

Concrete values make the change clear. With the week preset committed on the 10th as the 4th to the 10th, a click on the 11th raises nothing today. With the new guard, the computed range is the 5th to the 11th, the comparison fails, the handler recomputes, and DateSelected carries the 5th and the 11th. With the 15:00 example, a click on buttonWeek today is ignored. With the new guard, endDt (15:00) differs from Today, so the handler stores Today.AddDays(-6) through Today at midnight and raises DateSelected once. A second click is then ignored as before, because the range now matches.

Tests should cover both paths. After DateSelectCustom(Today.AddDays(-6), Today.AddHours(15)), a click on the week preset should raise exactly one DateSelected with midnight dates, and a second click should raise none. A double click on a freshly applied preset should still produce a single event. The midnight rollover is harder to test without a clock seam, but the time-of-day case exercises the same comparison.

@@ -542,32 +542,10 @@
         {
             switch (dateCondition)
             {
-                case DateCondition.Today:
-                    endDt = startDt = DateTime.Today;
-                    break;
-                case DateCondition.Yesterday:
-                    endDt = startDt = DateTime.Today.AddDays(-1);
-                    break;
-                case DateCondition.SevenDayAgo:
-                    // Seven days counting today: if today is the 10th, the range runs from the 4th
-                    // through the 10th.
-                    startDt = DateTime.Today.AddDays(-6);
-                    endDt = DateTime.Today;
-                    break;
-                case DateCondition.AMonthAgo:
-                    // One day after the same day last month, so on the 15th the range starts on
-                    // the 16th of the previous month; AddMonths clamps to month end, so on the
-                    // 31st after a 30-day month it starts on the 1st of this month.
-                    startDt = (DateTime.Today.AddMonths(-1)).AddDays(1);
-                    endDt = DateTime.Today;
-                    break;
-                case DateCondition.ThreeMonthAgo:
-                    startDt = (DateTime.Today.AddMonths(-3)).AddDays(1);
-                    endDt = DateTime.Today;
-                    break;
-                case DateCondition.AYearAgo:
-                    startDt = (DateTime.Today.AddYears(-1)).AddDays(1);
-                    endDt = DateTime.Today;
+                default:
+                    // Every preset takes its range from GetPresetRange, the same source the click
+                    // handlers compare against.
+                    GetPresetRange(dateCondition, out startDt, out endDt);
                     break;
                 case DateCondition.Custom:
                     // Treats an end date less than one day away from today as ending today; only
@@ -647,6 +625,59 @@
                     item.Font = RegularButtonFont2;
                 }
             }
+        }
+
+        /// <summary>
+        /// Computes a preset's range for the current day, inclusive of both ends and at midnight;
+        /// returns false, with both dates at default(DateTime), for Custom.
+        /// </summary>
+        private static bool GetPresetRange(DateCondition condition, out DateTime start, out DateTime end)
+        {
+            DateTime today = DateTime.Today;
+            end = today;
+            switch (condition)
+            {
+                case DateCondition.Today:
+                    start = today;
+                    return true;
+                case DateCondition.Yesterday:
+                    end = start = today.AddDays(-1);
+                    return true;
+                case DateCondition.SevenDayAgo:
+                    // Seven days counting today: if today is the 10th, the range runs from the 4th
+                    // through the 10th.
+                    start = today.AddDays(-6);
+                    return true;
+                case DateCondition.AMonthAgo:
+                    // One day after the same day last month, so on the 15th the range starts on
+                    // the 16th of the previous month; AddMonths clamps to month end, so on the
+                    // 31st after a 30-day month it starts on the 1st of this month.
+                    start = (today.AddMonths(-1)).AddDays(1);
+                    return true;
+                case DateCondition.ThreeMonthAgo:
+                    start = (today.AddMonths(-3)).AddDays(1);
+                    return true;
+                case DateCondition.AYearAgo:
+                    start = (today.AddYears(-1)).AddDays(1);
+                    return true;
+                default:
+                    start = end = default(DateTime);
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// True only when the preset is the active condition and the committed range still equals
+        /// that preset's range for the current day.
+        /// </summary>
+        private bool IsPresetActive(DateCondition condition)
+        {
+            DateTime start;
+            DateTime end;
+            if (dateCondition != condition || !GetPresetRange(condition, out start, out end))
+                return false;
+
+            return startDt == start && endDt == end;
         }
 
         private void InvisibleMonthCalendar()
@@ -731,11 +762,13 @@
 
         /// <summary>
         /// Each preset handler hides the calendar, sets its condition, recomputes the range and
-        /// raises DateSelected, but only when a different condition was active.
+        /// raises DateSelected, unless its preset is already active with a range that still matches
+        /// the current day; clicking it after midnight, or after a custom range with times of day
+        /// was recognised as it, refreshes the range.
         /// </summary>
         private void buttonToday_Click(object sender, EventArgs e)
         {
-            if (dateCondition != DateCondition.Today)
+            if (!IsPresetActive(DateCondition.Today))
             {
                 InvisibleMonthCalendar();
 
@@ -749,7 +782,7 @@
 
         private void buttonYesterday_Click(object sender, EventArgs e)
         {
-            if (dateCondition != DateCondition.Yesterday)
+            if (!IsPresetActive(DateCondition.Yesterday))
             {
                 InvisibleMonthCalendar();
 
@@ -763,7 +796,7 @@
 
         private void buttonWeek_Click(object sender, EventArgs e)
         {
-            if (dateCondition != DateCondition.SevenDayAgo)
+            if (!IsPresetActive(DateCondition.SevenDayAgo))
             {
                 InvisibleMonthCalendar();
 
@@ -776,7 +809,7 @@
 
         private void buttonMonth_Click(object sender, EventArgs e)
         {
-            if (dateCondition != DateCondition.AMonthAgo)
+            if (!IsPresetActive(DateCondition.AMonthAgo))
             {
                 InvisibleMonthCalendar();
 
@@ -789,7 +822,7 @@
 
         private void buttonThreeMonth_Click(object sender, EventArgs e)
         {
-            if (dateCondition != DateCondition.ThreeMonthAgo)
+            if (!IsPresetActive(DateCondition.ThreeMonthAgo))
             {
                 InvisibleMonthCalendar();
 
@@ -802,7 +835,7 @@
 
         private void buttonYear_Click(object sender, EventArgs e)
         {
-            if (dateCondition != DateCondition.AYearAgo)
+            if (!IsPresetActive(DateCondition.AYearAgo))
             {
                 InvisibleMonthCalendar();
 
